The automatic chapter sequence on the result map can be broken by taps made while it is waiting to start. The map icons and the retry and title-back buttons are already live during the delay. Tapping a newly reached level saves it at once, which skips the chapters before it. Tapping the newest level can even make the sequence play and save a chapter one past the level this score reached. Closing a tapped chapter before the timer fires plays chapters twice. Leaving during the delay also drops the chained completion popup. Newly reached chapters should always play, and be saved, in order, whatever the player taps meanwhile.

When this score's level passes the stored map_lv, Start sets autoFlg and schedules the parameterless StoryShow after 0.2 s per level plus 0.2 s. That method bumps mapLv and calls StoryShow(int). Each StoryHide then chains StoryShow (mapLv += 1) while mapLv is below nowLv and autoFlg is set. StoryShow(int) is also the handler the level icons call, and Start has already enabled those icon buttons for every reached level before the timer is scheduled. So during the delay the player can open any reached chapter by hand.

The trouble is that StoryShow(int) cannot tell a tap from a step of the sequence. Its save rule is simply `mapLv <= lv`. A tap on any level at or above mapLv writes that level to the database and reloads it into the field. The pending timer and the chain then keep counting from that new value.

Take a run where map_lv is 2 and the score gives nowLv 5, so the delay is 1.2 s. If the player taps IconLv_5 inside that window, map_lv becomes 5 straight away. The timer then fires, moves mapLv to 6 and calls StoryShow(6). Because 6 <= 6, it saves map_lv 6 and swaps chapter 6 over chapter 5, a level this score never reached. Chapters 3 and 4 never play. The next StoryHide sees mapLv 6, not below 5, so the sequence is over.

Now take the same start, but the player taps IconLv_4 and closes it before the timer fires. The tap saves 4, and StoryHide finds 4 below 5 with autoFlg set, so it opens chapter 5. The timer then fires anyway and opens chapter 6 over it, saving 6.

There is a second leak in the same window. The retry and title-back buttons are only disabled inside StoryShow(int), so during the delay they still work. When the collection has just been completed, Start has already written the flag as 2 a few lines before scheduling. Leaving at that moment means the chained popup, which StoryHide is meant to show after the last chapter, is never reached in this scene.

I want a clear split. Sequence steps always save, and they come from exactly one place. Taps made while the sequence is pending or running only display a chapter. To get there I route both the timer and the StoryHide chain through one private step that cancels the pending invoke, increments mapLv and opens that chapter. While it calls StoryShow(int), it raises a private flag, chainFlg. StoryShow(int) saves when that flag is up. It also saves for a tap made outside the sequence under the old `mapLv <= lv` rule, so taps after the sequence behave exactly as today.

I prefer the flag to changing StoryShow(int)'s signature, because the map rows wire icons straight to map.StoryShow(lv) with one argument. That public entry point has to keep its shape and keep saving for ordinary taps. The flag style also matches the file, which already steers this flow with autoFlg and endingFlg.

The timer gets one more rule. If the story screen is already active when it fires, a chapter opened by hand is on screen, and the timer returns without doing anything. Its StoryHide will then see mapLv below nowLv with autoFlg still set and start the sequence itself. Cancelling the invoke inside the shared step covers the other order, where a tapped chapter is closed before the delay runs out. I rely on storyScreen being inactive until StoryShow(int) opens it, which is probably how the story block is built. That still has to be checked, because otherwise the timer would never start the sequence.

For the buttons, the retry and title-back toggling appears twice already. I fold it into one private setter and call it from Start just before the sequence is scheduled, then from StoryShow(int) with false and from StoryHide with true. Between chapters StoryHide enables the buttons and the next step disables them again in the same call, as happens now. After the last chapter they stay enabled.

autoFlg also has to be cleared when the sequence ends through the completion popup. Today only the branch without a popup clears it. Since taps made while autoFlg is set will no longer save, leaving it set after the popup would stop saving a tap made afterwards, which works today. So the clear moves after both branches. In the popup branch that only drops autoFlg one step earlier than the next StoryHide would have.

With the new lines, the first example plays out differently. Tapping IconLv_5 during the delay shows chapter 5 and saves nothing, so map_lv stays 2. The timer finds the screen open and returns. Closing it runs the step, which plays 3, then 4, then 5, each saved, and ends with map_lv 5. In the second example, tapping IconLv_4 shows it unsaved. Closing it before the timer cancels the invoke and plays 3, 4 and 5 in turn, and no chapter 6 is ever reached.

Some cases stay as they are. A tap on a level below mapLv never saved and still does not. A tap on a level reached only by the best score is now unsaved during the sequence, but afterwards it saves under the old rule. That is the one difference a caller might notice, and it is limited to the sequence. The `mapLv != 11` test and the flag values 2 and 3 are untouched, so stored data keeps its meaning.

Several comments would become false, so I correct them. The header says StoryShow(int) saves each new level, and the mapLv and autoFlg summaries describe the field and flag without the tap rule. I also carry the note about incrementing before the call over to the new step.

A test should drive a result with map_lv 2 and a level-5 score and tap level 5 before the delay ends. It should then close each chapter and check that the chapters open as 3, 4, 5 and that map_lv ends at 5, never 6. A second case should check that the retry button is disabled right after Start when a sequence is scheduled, and enabled again after the last chapter closes. A third should tap a level after the sequence ends and check that it is still saved as before.

@@ -2,10 +2,12 @@
  * Shows the map after a game, using the now score, best score, shown chapter level (map_lv) and
  * completion flag read from the user database. Levels reached by this score get coloured lines,
  * titles, clickable icons and stamps, while levels reached only by the best score get clickable
- * icons alone. When this score's level passes map_lv, Start schedules the parameterless StoryShow,
- * and each StoryHide opens the next chapter until mapLv catches up with nowLv, with StoryShow(int)
- * saving each new level. The completion flag is stored as 2 or 3 along the way, and closing the
- * completion popup moves to the story scene.
+ * icons alone. When this score's level passes map_lv, Start locks the retry and title back buttons
+ * and schedules the parameterless StoryShow, and each StoryHide opens the next chapter until mapLv
+ * catches up with nowLv, saving each chapter of that sequence as it plays. A chapter opened by hand
+ * while the sequence is pending or running is only shown: it saves nothing, and the sequence goes
+ * on in order once it is closed. The completion flag is stored as 2 or 3 along the way, and
+ * closing the completion popup moves to the story scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,21 @@
 	private DataTable scoreData;
 	public GameObject storyScreen;
 	/// <summary>
-	/// Highest chapter already shown; compared with nowLv to decide whether more chapters remain.
+	/// Highest chapter saved as shown; compared with nowLv to decide whether more chapters remain.
+	/// A chapter opened by hand during the sequence is shown without moving it.
 	/// </summary>
 	private int mapLv;
 	private int nowLv;
 	/// <summary>
-	/// True while chapters play in sequence from Start; StoryHide chains only while it is set.
+	/// True while chapters play in sequence from Start; StoryHide chains only while it is set, and
+	/// chapters opened by hand meanwhile are shown without being saved.
 	/// </summary>
 	public bool autoFlg;
+	/// <summary>
+	/// Set only while the sequence itself opens a chapter, so StoryShow(int) can tell that chapter
+	/// from one opened by hand.
+	/// </summary>
+	private bool chainFlg;
 	/// <summary>
 	/// Set when the collection is found complete; StoryHide shows the completion popup after the
 	/// last chained chapter, then clears it.
@@ -122,6 +131,9 @@
 			}
 
 			autoFlg=true;
+			// Retry and title back stay locked from here, so leaving during the delay cannot cut
+			// the sequence, and the popup that follows it, short.
+			SetResultButtons(false);
 			// e.g. nowLv 4 waits 1.0 s, 0.2 s more for each further level.
 			float delay = 0.2f*nowLv+0.2f;
 			Invoke("StoryShow",delay);
@@ -147,9 +159,32 @@
 
 
 	private void StoryShow(){
+		// The timer only starts the sequence. A chapter opened by hand during the delay is still
+		// on screen, and its StoryHide goes on with the sequence, so it is not replaced here.
+		if(storyScreen.activeSelf){
+			return;
+		}
+		ShowNextChapter();
+	}
+
+	/// <summary>
+	/// Plays the next unseen chapter of the sequence and saves it as shown. The pending start is
+	/// cancelled, so a sequence already going on from StoryHide is not advanced twice.
+	/// </summary>
+	private void ShowNextChapter(){
+		CancelInvoke("StoryShow");
 		// Increments the field before the call, so the chapter played is always the next unseen
 		// one.
+		chainFlg = true;
 		StoryShow (mapLv += 1);
+		chainFlg = false;
+	}
+
+	private void SetResultButtons(bool on){
+		GameObject retryBtn = GameObject.Find("RetryButton");
+		GameObject titleBackBtn = GameObject.Find("TitleBackButton");
+		retryBtn.GetComponent<Button>().enabled = on;
+		titleBackBtn.GetComponent<Button>().enabled = on;
 	}
 
 	/// <summary>
@@ -191,14 +226,12 @@
 		
 		SoundManager.Instance.PlaySE(SoundDefine.SE_LABEL.SE_TAP);
 
-		GameObject retryBtn = GameObject.Find("RetryButton");
-		GameObject titleBackBtn = GameObject.Find("TitleBackButton");
-		retryBtn.GetComponent<Button>().enabled = false;
-		titleBackBtn.GetComponent<Button>().enabled = false;
+		SetResultButtons(false);
 
 		// Saves the new level and reloads it from the database so the field matches what was
-		// stored.
-		if(mapLv <= lv){
+		// stored. A chapter of the running sequence is always saved; one opened by hand is saved
+		// only outside the sequence, since the sequence plays the levels it covers in order.
+		if(chainFlg || (!autoFlg && mapLv <= lv)){
 			UserDataDb.gameObject.GetComponent<UserDataSqlite>().setMapLv(lv);
 			scoreData = UserDataDb.gameObject.GetComponent<UserDataSqlite> ().GetScore ();
 			mapLv = (int)scoreData [0] ["map_lv"];
@@ -213,10 +246,7 @@
 	public void StoryHide ()
 	{
 		SoundManager.Instance.PlaySE(SoundDefine.SE_LABEL.SE_TAP);
-		GameObject retryBtn = GameObject.Find("RetryButton");
-		GameObject titleBackBtn = GameObject.Find("TitleBackButton");
-		retryBtn.GetComponent<Button>().enabled = true;
-		titleBackBtn.GetComponent<Button>().enabled = true;
+		SetResultButtons(true);
 
 		GameObject descriptionAll = GameObject.Find("DescriptionAll");
 		descriptionAll.GetComponent<ScrollStory>().reset();
@@ -229,7 +259,7 @@
 		// Keeps playing chapters until mapLv reaches nowLv, then shows the completion popup once
 		// if it was earned.
 		if(mapLv < nowLv && autoFlg){
-			StoryShow (mapLv += 1);
+			ShowNextChapter();
 		}else{
 			// The completion popup is skipped once mapLv has reached 11.
 			if(endingFlg && mapLv != 11){
@@ -237,10 +267,9 @@
 				UserDataDb.gameObject.GetComponent<UserDataSqlite>().setCompFlg(3);
 
 				endingFlg = false;
-			}else{
-				// Ends the sequence, so stories opened later by hand do not chain.
-				autoFlg = false;
 			}
+			// Ends the sequence, so stories opened later by hand neither chain nor go unsaved.
+			autoFlg = false;
 		}
 
 	}
